A graph that uses urgent measurements draws every sample the engine delivers, with no way to ask for fewer. On a fast signal over a long run that means far more points than the graph can usefully show. The only alternative is to leave the urgent buffers and lose the samples' own time stamps.

Please let the owner of a graph set a shortest spacing in seconds between the urgent samples each line takes, as `UrgentSampleInterval`. The x axis should keep advancing with the signal, and the graph must still report that it is receiving data. Graphs that do not set it must behave as they do today.

`OnUrgentSample` passes each sample it accepts to `AddSample` for every line whose `MeasurementId` matches. No rate is involved at any point, so the number of points is whatever the engine delivers. `UseUrgentMeasurement` is a plain switch between that and reading the channels each `UpdateInterval`, with nothing in between. A slow trend drawn from a fast channel therefore pays for every sample, though neighbouring points probably end up in nearly the same place on screen.

I want an option on this class, `UrgentSampleInterval`, with 0 meaning every sample. The BVP page turns urgent measurements on for its raw trace and sets the x range and zoom level next to it, so a plain settable property fits the way such graphs are configured. Zero as the default matters because that page sets nothing new and should keep its full trace.

The filter belongs in the loop over the lines, after `currentTime` has moved forward. If I returned earlier for a skipped sample, the graph's time would advance only with the samples that are kept, and the axis could move in visible steps. Filtering last leaves the time handling alone and reduces only the points. A sample that is kept still carries its own time stamp, which is the reason to use the urgent buffers in the first place.

Each line needs its own memory of the last time it took, because lines can follow different measurements whose samples arrive interleaved. One shared time would let the first measurement use up the slot and starve the second. I keep the times in a list indexed by the line's position and filled up with negative infinity as needed, so a line's first sample is always taken. Averaging over the interval is the other obvious approach, but it would invent values and need a rule for the time and colour of the averaged point. Plain skipping is simpler, at the price that a narrow peak can fall between two kept samples. Whoever sets the interval has to choose it well below the width of the features that matter.

Take an interval of 0.05 and samples at graph times 0, 0.02, 0.04, 0.06 and so on up to 1.00. At present all 51 go to `AddSample`. With the interval the line takes 0, skips 0.02 and 0.04 because they are less than 0.05 after it, takes 0.06, and goes on to 0.12 and 0.18, which makes 17 points. The spacing is a minimum and not an exact rate, and the property's comment should say so. With the interval at 0, the check returns true before it touches the list, and all 51 are drawn as now.

`IsReceivingData` is the part that is easy to miss. It looks at `lastSampleRealtime`, which is probably set when a sample is added. With an interval of 2, a sample taken at real time 10 would make the property false at 11.5, even if a skipped one arrived at 11.48. The BVP page acts on this property, so thinning must not look like a lost sensor. I record the real time of skipped samples separately and use the later of the two, which gives true in that case. That record is written only when something is skipped, so it stays at -1 for graphs without an interval and the result there is what it was.

Two situations call for starting over. A new run or a reset can put graph time back to an earlier value, so both forget the remembered times and the last skipped moment. The engine's time stamps might also jump back during a run. A bare difference would then be negative, count as too short, and silence the line until the old time came round again. So a sample is skipped only if its time is not before the last one taken. A resume needs no special handling, since the remembered time is still valid on the continued axis.

A test should pin down that the default passes every sample, and that 0.05 gives the 17 points above. It should also check that two lines on different measurements are thinned independently, that `IsReceivingData` stays true while samples are only being skipped, and that a second run takes its first sample. The comment on `UseUrgentMeasurement` promises every sample, so it has to mention the interval as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TeldeTix.Biofeedback;
 using TeldeTix.Data;
 using UnityEngine;
@@ -13,10 +14,13 @@
 	private bool subscribed;
 	private bool hasUrgentTimeBase;
 	private float urgentTimeBase;
+	// Graph time of the last urgent sample each line took, by the line's position in lines.
+	private readonly List<float> lastTakenTimes = new List<float>();
+	private float lastSkippedRealtime = -1f;
 
 	/// <summary>
 	/// Takes every sample of the lines' measurements (SVClient.SubscribeToUrgentMeasurement)
-	/// instead of reading the channels each UpdateInterval.
+	/// instead of reading the channels each UpdateInterval. UrgentSampleInterval thins them out.
 	/// </summary>
 	public bool UseUrgentMeasurement
 	{
@@ -41,11 +45,21 @@
 	public float YAxisZoomMaxLevel { get; set; } = 0.001f;
 
 	/// <summary>
-	/// A sample came within the last second.
+	/// The shortest time in seconds between two urgent samples that a line takes; samples that come
+	/// sooner are skipped. 0 takes every sample.
+	/// </summary>
+	public float UrgentSampleInterval { get; set; }
+
+	/// <summary>
+	/// A sample came within the last second, whether a line took it or skipped it.
 	/// </summary>
 	public bool IsReceivingData
 	{
-		get { return lastSampleRealtime >= 0f && Time.realtimeSinceStartup - lastSampleRealtime < 1f; }
+		get
+		{
+			float last = Mathf.Max(lastSampleRealtime, lastSkippedRealtime);
+			return last >= 0f && Time.realtimeSinceStartup - last < 1f;
+		}
 	}
 
 	protected override float XAxisLength
@@ -69,6 +83,7 @@
 		if (!base.Run(xAxisOffset))
 			return false;
 		hasUrgentTimeBase = false;
+		ResetThinning();
 		if (useUrgentMeasurement && !subscribed && SVClient.instance != null)
 		{
 			foreach (var line in lines)
@@ -90,6 +105,7 @@
 	public override void ResetAll()
 	{
 		Unsubscribe();
+		ResetThinning();
 		base.ResetAll();
 	}
 
@@ -137,10 +153,40 @@
 		time -= urgentTimeBase;
 		if (time > currentTime)
 			currentTime = time;
+		int index = 0;
 		foreach (var line in lines)
 		{
 			if (line.MeasurementId == measurement.Id)
-				AddSample(line, time, dataChannel.Data.Value, dataChannel.Color);
+			{
+				if (TakesSample(index, time))
+					AddSample(line, time, dataChannel.Data.Value, dataChannel.Color);
+				else
+					lastSkippedRealtime = Time.realtimeSinceStartup;
+			}
+			index++;
 		}
 	}
+
+	/// <summary>
+	/// Whether the line at the index takes a sample of this graph time; remembers the time if so.
+	/// </summary>
+	private bool TakesSample(int index, float time)
+	{
+		if (UrgentSampleInterval <= 0f)
+			return true;
+		while (lastTakenTimes.Count <= index)
+			lastTakenTimes.Add(float.NegativeInfinity);
+		float last = lastTakenTimes[index];
+		// A time before the last one is taken, so that the line does not wait for the old time.
+		if (time >= last && time - last < UrgentSampleInterval)
+			return false;
+		lastTakenTimes[index] = time;
+		return true;
+	}
+
+	private void ResetThinning()
+	{
+		lastTakenTimes.Clear();
+		lastSkippedRealtime = -1f;
+	}
 }
